When Init fails partway, for instance because a table repeats a key or a cell holds the wrong type, the switcher is left in a broken middle state. A first Init that fails can still report itself as initialized while icons are missing, and a failed second Init destroys lookups that worked before. We want a failed Init to leave the switcher exactly as it was: still uninitialized, or still serving its previous names, steps, icons and resource helper. The original exception must still reach the caller, and a successful Init must behave as it does today.

Init works directly on the live state. It assigns m_resHelper, clears m_dictObjectTypes and m_dictProgressSteps, and then fills them row by row, the object types first and the steps second. Both loops are meant to fail loudly: the comments beside them say that Add is chosen over the indexer so a repeated SQLObject throws, and that a repeated step throws for the same reason. The unboxing casts can throw as well. So the method has several deliberate exits in the middle, and at every one of them the fields have already been changed.

What makes this worse than a plain failure is how readiness is judged. The comment on m_dictObjectTypes says that a nonzero count is what Initialized and the guard checks treat as ready. That dictionary is the first to be filled, so a single loaded row is enough for the object to look ready, even though the step dictionary may still be empty. A caller that catches the exception, or a later caller that shares the same object, then gets past the guards and reads from partial tables.

Take a fresh switcher whose object table loads but whose icon table lists (ProgressSteps)18 twice. Under the present lines the object loop finishes, the second Add for step 18 throws ArgumentException, and Initialized is then true. Any step after the repeated row is absent, and an absent step yields -1 from GetIconIndex, which looks like an ordinary answer. With the new lines the same exception leaves Init, but both fields still refer to their empty dictionaries, so Initialized stays false and the lookups throw ApplicationException as they do on any switcher that was never initialized.

Now take a switcher that is already loaded, and an Init whose object table repeats an SQLObject in its third row. Today the old entries are cleared first, two new ones go in, and the third Add throws; m_dictObjectTypes holds two entries, m_dictProgressSteps holds none, and the earlier good state is gone. With the new lines the two entries sit in a local dictionary that is simply dropped, and the fields keep what the previous Init put there.

I load both tables into local dictionaries and assign the fields only after the second loop has ended. The last three statements are plain reference assignments, so no table row can fail between them. The alternative that stays closest to the present code is to catch the failure and clear both dictionaries, but that only makes a first Init honest; it still throws away a working state on the second. Making Initialized look at both counts would not help either, since a partly filled step dictionary also has a nonzero count. The price of my choice is that the two dictionary fields can no longer be readonly.

The resource helper belongs to the same state, so it moves to the end too. GetSQLObjectName currently reads m_resHelper, which at that point would still hold the previous helper, or null on a first call. Without care, names would be resolved with the wrong helper. It is private, so I pass the helper in as a parameter and use that for both the null check and the lookup. One thing remains to be checked: m_resHelper is protected, and a derived class that reads it while supplying its tables during Init would now see the earlier value. I think that is unlikely.

For successful calls nothing should move. Existing tests initialise one switcher with a null helper and then again with a real one, and expect the names to change; that still holds, because every successful Init brings in two new dictionaries and its own helper. The rows are read in the same order and the same exceptions escape.

A test should use a derived switcher with a repeated step, and pin down that the first Init throws ArgumentException and Initialized stays false. A second should load good tables, switch to bad ones, pass a different helper, and check that a name, a step and an icon all still give their earlier values. The comments on the fields, on Initialized and on Init need to describe the new rule.

@@ -228,16 +228,18 @@
 
 
     /// <summary>
-    /// Filled only by Init; a nonzero count is what Initialized and the guard checks treat as
-    /// ready.
-    /// </summary>
-    private readonly Dictionary<SQLObject, SQLObjectParms> m_dictObjectTypes = new Dictionary<SQLObject, SQLObjectParms>();
-    /// <summary>
-    /// Filled by Init from the column of IconIndexes that matches the database passed to Init.
-    /// </summary>
-    private readonly Dictionary<ProgressSteps, ProgressStepParms> m_dictProgressSteps = new Dictionary<ProgressSteps, ProgressStepParms>();
-    /// <summary>
-    /// Kept after Init; while it is null, GetSQLObjectName falls back to enum names.
+    /// Replaced as a whole by Init, and only after both tables have loaded; a nonzero count is
+    /// what Initialized and the guard checks treat as ready.
+    /// </summary>
+    private Dictionary<SQLObject, SQLObjectParms> m_dictObjectTypes = new Dictionary<SQLObject, SQLObjectParms>();
+    /// <summary>
+    /// Replaced together with m_dictObjectTypes; holds the column of IconIndexes that matches the
+    /// database passed to the last successful Init.
+    /// </summary>
+    private Dictionary<ProgressSteps, ProgressStepParms> m_dictProgressSteps = new Dictionary<ProgressSteps, ProgressStepParms>();
+    /// <summary>
+    /// The helper passed to the last successful Init, which resolved the names now stored; null if
+    /// those names are enum names.
     /// </summary>
     protected ResourceHelper m_resHelper;
 
@@ -295,9 +297,9 @@
     /// Names are resolved once, during Init, so a resource helper supplied later has no effect
     /// until Init runs again.
     /// </summary>
-    private string GetSQLObjectName(SQLObject indType)
-    {
-      if (m_resHelper == null)
+    private string GetSQLObjectName(SQLObject indType, ResourceHelper resHelper)
+    {
+      if (resHelper == null)
       {
         // Use .ToString in UI
         return indType.ToString();
@@ -307,13 +309,13 @@
       // indType.ToString(); whatever GetResString returns for a missing key is stored as is.
       string stringToSearch = "SQLObject_" + indType.ToString();
 
-      return m_resHelper.GetResString(stringToSearch);
-    }
-
-
-    /// <summary>
-    /// True after any Init, because CommonParms is not empty; it does not check the step
-    /// dictionary.
+      return resHelper.GetResString(stringToSearch);
+    }
+
+
+    /// <summary>
+    /// True once an Init has succeeded, because CommonParms is not empty. The step dictionary is
+    /// not checked, since Init always replaces both together.
     /// </summary>
     public bool Initialized
     {
@@ -323,15 +325,15 @@
 
     /// <summary>
     /// Rebuilds both dictionaries from the tables; calling it again with another database or helper
-    /// replaces the previous state.
+    /// replaces the previous state. If a table row fails to load, the exception reaches the caller
+    /// and the previous state, loaded or empty, stays as it was.
     /// </summary>
     public virtual void Init(DBInd indDB, ResourceHelper resHelper)
     {
-      m_resHelper = resHelper;
-
-      // Clearing first lets a second Init reuse the same keys without Add throwing on duplicates.
-      m_dictObjectTypes.Clear();
-      m_dictProgressSteps.Clear();
+      // Load into locals, so a bad row in either table cannot leave the fields half filled. Fresh
+      // dictionaries also let a second Init reuse the same keys without Add throwing.
+      Dictionary<SQLObject, SQLObjectParms> dictObjectTypes = new Dictionary<SQLObject, SQLObjectParms>();
+      Dictionary<ProgressSteps, ProgressStepParms> dictProgressSteps = new Dictionary<ProgressSteps, ProgressStepParms>();
       // Read into a local because the property returns a fresh array on every access.
       object[][] arrCommonParms = CommonParms;
       for (int i = 0; i < arrCommonParms.Length; i++)
@@ -339,11 +341,11 @@
         SQLObject indSQLObject = (SQLObject)arrCommonParms[i][0];
         ProgressSteps indProgressStep = (ProgressSteps)arrCommonParms[i][1];
 
-        // Calls GetSQLObjectName, so it uses the helper that was just assigned above.
-        SQLObjectParms commonParms = new SQLObjectParms(GetSQLObjectName(indSQLObject), indProgressStep);
+        // Pass the new helper on, because m_resHelper still holds the previous one here.
+        SQLObjectParms commonParms = new SQLObjectParms(GetSQLObjectName(indSQLObject, resHelper), indProgressStep);
 
         // Add rather than the indexer, so a repeated SQLObject in the table fails loudly here.
-        m_dictObjectTypes.Add(indSQLObject, commonParms);
+        dictObjectTypes.Add(indSQLObject, commonParms);
       }
 
       int nDB_Idx;
@@ -373,8 +375,13 @@
         int nIconIndex = (int)arrIconIndexes[i][nDB_Idx];
         ProgressStepParms iconParms = new ProgressStepParms(nIconIndex);
         // Throws on a repeated step, for the same reason as the object-type loop.
-        m_dictProgressSteps.Add(indStep, iconParms);
-      }
+        dictProgressSteps.Add(indStep, iconParms);
+      }
+
+      // Every row has loaded, so the new state can replace the old one.
+      m_resHelper = resHelper;
+      m_dictObjectTypes = dictObjectTypes;
+      m_dictProgressSteps = dictProgressSteps;
     }
 
 
